The ability indicator's timed fills move only when the snapshot they are given changes, so the bar holds still and then jumps. Let a caller tell the fill calculation how many ticks, fractions included, have gone by since that snapshot, so that active drains and cooldown refills keep moving in between. An estimate must never finish a timer by itself: only a snapshot may show an active ability fully drained or a cooldown fully refilled. Ready and Equaliser fills ignore the elapsed time, and callers that supply none keep exactly today's values.

ResolveFillAmount takes an ability state and the session rules, and nothing about time. Its active branch passes activeRemainingTicks and durationTicks to ResolveRemainingFill, and its cooldown branch returns one minus the same calculation on cooldownRemainingTicks. Both inputs are whole tick counts taken from the state. Calling the method every frame with the same state therefore returns the same number every time, and the bar can move only when a new state arrives. Snapshots probably arrive less often than frames are drawn, so a short timer shows visible steps.

The missing input is the time since the snapshot, and only the caller can know it. This class is static and holds HUD conversions, so I don't want it to remember arrival times or read a clock. An elapsed value as a third argument keeps the calculation a plain function of its inputs. I want it as a float, because a frame usually falls between two ticks and rounding to whole ticks would bring back some of the stepping. The unit stays ticks, since everything it is subtracted from is in ticks. Converting from seconds is the caller's business.

The argument defaults to zero. WardenAbilityIndicatorView calls the method with just the state and the rules, and that call has to compile and give the same fill as before. A separate method for the moving fill would have to repeat the choice between active timer and cooldown, and the two copies could drift apart. With a default there is one path, and the indicator can start supplying elapsed ticks whenever its side is ready to track them.

The subtraction belongs underneath ResolveRemainingFill, because both timed branches already go through it. Doing it on the finished fraction would be wrong when the remaining count exceeds the duration: that fraction is clamped to one, and the excess would be lost before the elapsed time came off. With 70 ticks left of 60 and 5 elapsed, the right ratio is 65 over 60, which still clamps to one. So the tick count is advanced first, then divided, then clamped.

Take a cooldown with 50 ticks left of 200. Today the fill is 0.75 however long the state has been on screen. With 10 elapsed ticks the count becomes 40 and the fill becomes 0.8. An active timer with 30 of 60 left gives 0.5 today, and with 6 elapsed ticks it gives 24 over 60, or 0.4. With the default of zero, both stay at 0.75 and 0.5.

The awkward case is a late snapshot. Plain subtraction would take the cooldown to zero and show a full bar, which a player reads as ready although no snapshot has said so. I therefore stop the estimate at one tick. With 50 left of 200 and 80 elapsed, one tick remains and the fill is 0.995, just short of full. The same floor keeps a sliver of an active bar until a snapshot ends it. If the snapshot itself says zero or one, that count is returned untouched, so the floor never raises a timer that has already run out.

Bad elapsed values need a defined answer too. Zero, a negative number or NaN should all leave the snapshot count alone, and testing for not greater than zero covers the three together. The zero-duration guard stays first, so nothing new can reach the division. ResolveEqualiserFill takes only the ability state, so a meter has no timer to advance, and a ready ability has none either. The method's summary should say so, along with the early stop.

Tests should pin the default call against an explicit zero, the 0.8 and 0.4 cases, the 0.995 overrun, a snapshot count of zero with elapsed time, and a negative elapsed value. One thing still has to be checked before the indicator passes real values: that cooldownRemainingTicks keeps falling while an ability without an active timer is active. If it were frozen there, the estimate would creep forward and snap back at each snapshot.

@@ -4,7 +4,8 @@
  * per ability kind: the Equaliser reads a meter byte from the payload, Active abilities drain from
  * a remaining-ticks timer read from the payload, and other states refill as cooldown ticks run
  * down. Payload reads are bounds-checked and little-endian, and a read that fails falls back to a
- * lower-priority source or to zero fill.
+ * lower-priority source or to zero fill. Timed fills can also be advanced by the ticks passed
+ * since the snapshot; they stop one tick short, so only a snapshot finishes a timer.
  */
 using UnityEngine;
 
@@ -90,7 +91,20 @@
         return false;
     }
 
-    public static float ResolveFillAmount(NetworkWardenAbilityState abilityState, DataSessionRules rules)
+    /// <summary>
+    /// Resolves the HUD fill, from 0 to 1, for one ability snapshot entry.
+    /// </summary>
+    /// <param name="abilityState">The snapshot entry to present.</param>
+    /// <param name="rules">The session rules that supply the timer durations.</param>
+    /// <param name="elapsedTicks">
+    /// Ticks, fractions included, that have passed since the snapshot. Active and cooldown timers
+    /// are advanced by this much but never finished by it. Ready and Equaliser fills have no timer
+    /// and ignore it. The default of 0 presents the snapshot exactly as received.
+    /// </param>
+    public static float ResolveFillAmount(
+        NetworkWardenAbilityState abilityState,
+        DataSessionRules rules,
+        float elapsedTicks = 0f)
     {
         var abilityKind = (WardenAbilityKind)abilityState.abilityId;
         var state = (WardenAbilityState)abilityState.state;
@@ -113,7 +127,7 @@
             && TryResolveActiveRemainingTicks(abilityState, out ushort activeRemainingTicks))
         {
             ushort durationTicks = GetActiveDurationTicks(abilityKind, rules);
-            return ResolveRemainingFill(activeRemainingTicks, durationTicks);
+            return ResolveRemainingFill(activeRemainingTicks, durationTicks, elapsedTicks);
         }
 
         ushort cooldownDurationTicks = GetCooldownDurationTicks(abilityKind, rules);
@@ -122,7 +136,10 @@
             return 0f;
         }
 
-        return 1f - ResolveRemainingFill(abilityState.cooldownRemainingTicks, cooldownDurationTicks);
+        return 1f - ResolveRemainingFill(
+            abilityState.cooldownRemainingTicks,
+            cooldownDurationTicks,
+            elapsedTicks);
     }
 
     public static float ResolveEqualiserFill(NetworkWardenAbilityState abilityState)
@@ -226,7 +243,7 @@
         return true;
     }
 
-    private static float ResolveRemainingFill(ushort remainingTicks, ushort durationTicks)
+    private static float ResolveRemainingFill(ushort remainingTicks, ushort durationTicks, float elapsedTicks)
     {
         // durationTicks is unsigned, so this guard only catches 0; remaining ticks above the
         // duration clamp to a full 1.
@@ -235,6 +252,20 @@
             return 0f;
         }
 
-        return Mathf.Clamp01((float)remainingTicks / durationTicks);
+        return Mathf.Clamp01(AdvanceRemainingTicks(remainingTicks, elapsedTicks) / durationTicks);
+    }
+
+    private static float AdvanceRemainingTicks(ushort remainingTicks, float elapsedTicks)
+    {
+        // A timer at its last tick or already at 0 is left alone, and so is any timer when the
+        // elapsed value is 0, negative or NaN.
+        if (remainingTicks <= 1 || !(elapsedTicks > 0f))
+        {
+            return remainingTicks;
+        }
+
+        // Stop at one tick so a late snapshot cannot make the HUD show a timer as finished; for
+        // example, 50 remaining ticks with 80 elapsed give 1.
+        return Mathf.Max(1f, remainingTicks - elapsedTicks);
     }
 }
